For a user limited to certain sales employees, the record navigation buttons on the business partner form do not behave predictably. Stepping past the last or first permitted partner opens whichever permitted partner the database happens to return, and when no partner is loaded the lookup always opens the earliest permitted one, even for Previous or Last. Navigation should follow one fixed order: Next past the end continues at the first permitted partner, Previous past the start continues at the last, and with nothing loaded each button opens the end it stands for. Users otherwise lose their place while browsing.

The restricted lookup is the part that matters here. When a user may see only some sales codes, TargetSQL takes the menu command, the permitted codes and the current CardCode, and returns the partner that should be opened. GotoNewObject then loads that partner. Whatever row the query yields is where the user ends up, so its ordering is the whole of the navigation behaviour.

For the two step commands, "1288" and "1289", the query is a UNION ALL of two halves. The first half picks the nearest permitted partner on the right side of the current DocEntry, and it is ordered. The second half is a fallback for when nothing lies on that side: Top 1 from OCRD where SlpCode is in the list, with no Order By at all. The database is free to return any permitted partner there.

There is a second, quieter problem in the same statement. The outer Top 1 over the union has no Order By either, so when both halves give a row nothing in SQL promises that the first half wins. It probably does in practice, because the engine tends to read the halves in sequence, but the normal step rests on that habit rather than on the statement.

The third problem sits in GotoNewObject. When CardCode is empty it ignores the command and calls TargetSQL with "1290", the earliest permitted partner. For Next and First that is a sensible place to begin. For Previous and Last it is the opposite end from the one the button names.

Take partners with DocEntry and SlpCode of 10/3, 20/5, 30/3, 40/3 and 50/5, and a user whose scope is code 3. Standing on 40 and pressing Next, the first half looks for DocEntry above 40 with code 3 and finds none, so the fallback decides, and it may give 10, 30 or 40. With the ordering I want, no permitted partner is ahead of 40, so all three fall into the same group and the lowest, 10, comes first. Previous from 10 works in mirror image and gives 40.

With the same data and nothing loaded, Last reaches GotoNewObject with an empty key and today becomes "1290", which yields 10. Passing the real command through makes it "1291", which sorts downwards and yields 40. For an ordinary step, Next from 10 has 30 as the first half's answer and an arbitrary permitted row beside it. Under the new ordering 30 and 40 are ahead of 10 and rank before it, and 30 is the lower of them, so 30 is the defined result.

I could keep the union and just give the fallback an Order By, plus a marker column for the outer Top 1. That needs yet another nested select per half, in two almost identical copies for the two directions. A single select says the same thing more plainly: join the current partner once, sort rows lying beyond it ahead of the others, then sort by DocEntry in the direction of travel. The wrap then falls out of the ordering instead of being a separate query.

The join has to be a LEFT JOIN. If the key is empty, or belongs to a partner that is not in OCRD, the joined DocEntry is null, the comparison is not true for any row, and every permitted partner gets rank 1. Next then takes the lowest and Previous the highest, which is precisely what should happen with nothing loaded. An inner join would return no row there, and the user would wrongly be told that there is nothing to browse. This is also why the special branch in GotoNewObject can go: the query covers the case itself.

The unrestricted overload must not learn to wrap. It exists so that the caller can test the neighbour's sales code against the scope, and today a step past the end of the table gives no row. If it returned the first partner of the table instead, the caller would probably hand the wrap over to the platform, and I would be relying on how the platform wraps. I keep its strict comparison against the current DocEntry, so beyond the end it still finds nothing.

Within each pair, stepping and jumping to an end, its four statements do differ only in a comparison sign and a sort direction, though, and so do the restricted ones. Since the direction is now the thing that has to be right, I want it decided once and used by both lookups; otherwise the plain neighbour and the permitted neighbour could drift apart. Two small helpers supply the sign and the sort keyword, and each lookup keeps one statement for stepping and one for jumping to an end. Both values are fixed keywords chosen from the command, and CardCode still passes through SqlEscape.

Naming the four menu identifiers belongs to the same work. The numbers "1288" to "1291" appear in the menu handler and in both lookups, and the helpers would add further comparisons against them. Constants make it readable that next and first travel upwards while previous and last travel downwards. They have to be const so that they can serve as case labels.

Some situations deserve a check. If the user has exactly one permitted partner, stepping from it returns that same partner, since it is the only row. If the current partner is outside the scope, it still serves as the reference point because the join does not filter it by SlpCode. An empty scope still formats whatever list stands in Value, so a query without permitted rows still returns nothing and reaches the existing no-permission handling. An unknown command still falls to the default label.

Nothing outside the navigation is touched. The signatures of both TargetSQL overloads and of GotoNewObject stay as they are, and the form's event code, which calls the address methods such as GetAddressInfo and UpdateAddressInfo, has no part in this. Two comments would become wrong or incomplete: the one saying an empty key means starting from the first permitted record, and the file summary of how a permitted partner is found.

A test needs a small OCRD set like the one above, with out-of-scope partners between and after the permitted ones. It should pin Next from 10 to 30, Next from 40 to 10, Previous from 10 to 40, and, with an empty key, Next and First to 10 and Previous and Last to 40. It should also confirm that the unrestricted lookup returns no row for Next from 50, because that is the behaviour the scope check probably leans on.

@@ -4,7 +4,9 @@
  * CRD1.U_Address. On a navigation menu, non-superusers get a scope list from GetSalesPerson. The
  * current key is read from the form's business-object XML. GetNextSalesCode then checks whether
  * the unrestricted neighbour is in scope; if not, GotoNewObject finds a permitted partner with the
- * restricted TargetSQL and loads it through Find mode. For addresses, InitPB builds or toggles the
+ * restricted TargetSQL and loads it through Find mode. Past either end, or with no partner loaded,
+ * that query lets next start at the first permitted partner and previous at the last one.
+ * For addresses, InitPB builds or toggles the
  * extra control, and AddressList caches values until UpdateAddressInfo writes them all in one
  * transaction.
  */
@@ -25,6 +27,14 @@
 {
     partial class B1Form_BusinessPartner : B1Form
     {
+        /// <summary>
+        /// Menu UIDs of the four record navigation commands.
+        /// </summary>
+        private const string MenuNext = "1288";         //下一个
+        private const string MenuPrevious = "1289";     //上一个
+        private const string MenuFirst = "1290";        //最早单据
+        private const string MenuLast = "1291";         //最新单据
+
         private string Value = string.Empty;
 
         /// <summary>
@@ -64,10 +74,10 @@
             {
                 switch (pVal.MenuUID)
                 {
-                    case  "1289":        //上一个
-                    case "1288":        //下一个
-                    case "1290":        //最早单据
-                    case "1291":        //最新单据
+                    case MenuPrevious:
+                    case MenuNext:
+                    case MenuFirst:
+                    case MenuLast:
                         // Superusers skip all filtering and browse every partner.
                         if (!IsManager(SBOCompany.UserSignature))
                         {
@@ -367,6 +377,37 @@
         }
 
         /// <summary>
+        /// 导航命令对应的DocEntry排序方向
+        /// </summary>
+        /// <param name="Command"></param>
+        /// <returns></returns>
+        private static string BrowseOrder(string Command)
+        {
+            // Next and first read DocEntry upwards, previous and last read it downwards, so the
+            // first row of the sorted result is always the one to open.
+            if (Command == MenuNext || Command == MenuFirst)
+            {
+                return "Asc";
+            }
+            return "Desc";
+        }
+
+        /// <summary>
+        /// 导航命令对应的DocEntry比较符
+        /// </summary>
+        /// <param name="Command"></param>
+        /// <returns></returns>
+        private static string StepOperator(string Command)
+        {
+            // Used only by the next and previous statements; first and last compare nothing.
+            if (Command == MenuNext)
+            {
+                return ">";
+            }
+            return "<";
+        }
+
+        /// <summary>
         /// 查找用户是否为超级管理员
         /// </summary>
         /// <param name="UserSign"></param>
@@ -396,78 +437,36 @@
         {
             var sql = string.Empty;
             Recordset Obj = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-            // Builds the in-scope query for the menu command: {0} is the current CardCode and {1}
-            // a comma list of permitted sales codes.
+            // Builds the in-scope query for the menu command: {0} is the current CardCode, {1} a
+            // comma list of permitted sales codes, {2} the DocEntry comparison and {3} the sort
+            // direction.
             switch (Command)
             {
-                case "1288":
-                    // Next: the first branch gives the first permitted partner with a higher
-                    // DocEntry, the second any permitted partner; past the last permitted one only
-                    // the second branch returns rows, and TOP 1 keeps a single row.
+                case MenuNext:
+                case MenuPrevious:
+                    // T1 is the current partner. Permitted partners beyond it rank 0 and come
+                    // first, nearest one on top. When there are none, all rows rank 1 and the
+                    // DocEntry order alone wraps next to the first and previous to the last
+                    // permitted partner. The LEFT JOIN keeps the rows when {0} matches no partner;
+                    // T1.DocEntry is then null and every row ranks 1 as well.
                     sql = @"
-									SELECT TOP 1 * 
-									FROM (
-                                    SELECT * FROM (
                                     SELECT Top 1 T0.CardCode,T0.SlpCode
                                     FROM OCRD T0
-                                    Where T0.DocEntry > (
-					                                    SELECT T0.DocEntry
-					                                    FROM OCRD T0
-					                                    Where T0.CardCode = '{0}'
-					                                    )  And T0.SlpCode in ({1})
-                                    Order By T0.DocEntry Asc
-                                    ) T1
-									UNION ALL
+                                        LEFT JOIN OCRD T1 ON T1.CardCode = '{0}'
+                                    Where T0.SlpCode in ({1})
+                                    Order By CASE WHEN T0.DocEntry {2} T1.DocEntry THEN 0 ELSE 1 END Asc,
+                                             T0.DocEntry {3}
+                                    ";
+                    break;
+                case MenuFirst:
+                case MenuLast:
+                    // First and last ignore {0} and {2} and return the permitted partner with the
+                    // lowest or highest DocEntry.
+                    sql = @"
                                     SELECT Top 1 T0.CardCode,T0.SlpCode
                                     FROM OCRD T0
-                                    Where T0.SlpCode in ({1})			
-									) T0	
-                                    ";
-                    break;
-                case "1289":
-
-                    // Previous: the same shape as "next" with the DocEntry comparison and ordering
-                    // reversed.
-                    sql = @"
-										SELECT Top 1 * 
-										FROM ( 
-											SELECT * FROM (
-											SELECT Top 1 T0.CardCode ,T0.SlpCode
-											FROM OCRD T0
-											Where T0.DocEntry < (
-																	SELECT T0.DocEntry
-																	FROM OCRD T0
-																	Where T0.CardCode = '{0}'
-																)  And T0.SlpCode in ({1})
-											Order By T0.DocEntry Desc
-											) T1
-											UNION ALL
-											SELECT Top 1 T0.CardCode ,T0.SlpCode
-											FROM OCRD T0
-											Where T0.SlpCode in ({1})
-											) T0
-                                    ";
-                    break;
-                case "1290":
-
-                    // First and last ignore {0} and return the permitted partner with the lowest
-                    // or highest DocEntry.
-                    sql = @"
-
-                                    SELECT Top 1 T0.CardCode ,T0.SlpCode
-                                    FROM OCRD T0
                                     Where T0.SlpCode in ({1})
-                                    Order By T0.DocEntry Asc
-                                    ";
-
-                    break;
-                case "1291":
-                    sql = @"
-
-                                    SELECT Top 1 T0.CardCode ,T0.SlpCode
-                                    FROM OCRD T0
-                                    Where T0.SlpCode in ({1})
-                                    Order By T0.DocEntry Desc
+                                    Order By T0.DocEntry {3}
                                     ";
                     break;
                 default:
@@ -492,7 +491,7 @@
             }
 
             //针对业务伙伴
-            sql = string.Format(sql, SqlEscape(CardCode), Value);
+            sql = string.Format(sql, SqlEscape(CardCode), Value, StepOperator(Command), BrowseOrder(Command));
             Obj.DoQuery(sql);
             return Obj;
         }
@@ -508,52 +507,30 @@
             // SlpCode, so the caller can test that code against the user's scope.
             var sql = string.Empty;
             Recordset Obj = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+            // {0} is the current CardCode, {1} the DocEntry comparison and {2} the sort direction.
             switch (Command)
             {
-                case "1288":
+                case MenuNext:
+                case MenuPrevious:
+                    // No wrap here: past either end of the table, or with no current partner, the
+                    // query returns no row.
                     sql = @"
-
                                     SELECT Top 1 T0.CardCode,T0.SlpCode
                                     FROM OCRD T0
-                                    Where T0.DocEntry > (
-					                                    SELECT T0.DocEntry
-					                                    FROM OCRD T0
-					                                    Where T0.CardCode = '{0}'
-					                                    )
-                                    Order By T0.DocEntry Asc
-
+                                    Where T0.DocEntry {1} (
+                                                        SELECT T1.DocEntry
+                                                        FROM OCRD T1
+                                                        Where T1.CardCode = '{0}'
+                                                        )
+                                    Order By T0.DocEntry {2}
                                     ";
                     break;
-                case "1289":
-
+                case MenuFirst:
+                case MenuLast:
                     sql = @"
-
-                                    SELECT Top 1 T0.CardCode ,T0.SlpCode
+                                    SELECT Top 1 T0.CardCode,T0.SlpCode
                                     FROM OCRD T0
-                                    Where T0.DocEntry < (
-					                                    SELECT T0.DocEntry
-					                                    FROM OCRD T0
-					                                    Where T0.CardCode = '{0}'
-					                                    ) 
-                                    Order By T0.DocEntry Desc
-
-                                    ";
-                    break;
-                case "1290":
-                    sql = @"
-
-                                    SELECT Top 1 T0.CardCode ,T0.SlpCode
-                                    FROM OCRD T0
-                                    Order By T0.DocEntry Asc
-                                    ";
-
-                    break;
-                case "1291":
-                    sql = @"
-
-                                    SELECT Top 1 T0.CardCode ,T0.SlpCode
-                                    FROM OCRD T0
-                                    Order By T0.DocEntry Desc
+                                    Order By T0.DocEntry {2}
                                     ";
                     break;
                 default:
@@ -561,9 +538,7 @@
             }
 
             //针对业务伙伴
-            var Value = string.Empty;
-            // Only {0} appears in these statements, so the empty second argument has no effect.
-            sql = string.Format(sql, SqlEscape(CardCode), Value);
+            sql = string.Format(sql, SqlEscape(CardCode), StepOperator(Command), BrowseOrder(Command));
             Obj.DoQuery(sql);
             return Obj;
         }
@@ -574,17 +549,9 @@
         /// </summary>
         private void GotoNewObject(IList<int> UserIDs, string CardCode, string FormUID, string ItemUID, string Command)
         {
-            Recordset Obj = null;
-            // With no current key, the earliest permitted partner ("1290") is the target whatever
-            // the menu command was.
-            if (string.IsNullOrEmpty(CardCode))
-            {
-                Obj = TargetSQL("1290", UserIDs);
-            }
-            else
-            {
-                Obj = TargetSQL(Command, UserIDs, CardCode);
-            }
+            // An empty CardCode needs no special case: the query then takes the first permitted
+            // partner for next and first, and the last permitted one for previous and last.
+            Recordset Obj = TargetSQL(Command, UserIDs, CardCode);
 
 
             // No permitted row at all leaves the form where it is and shows a status-bar message.
@@ -633,8 +600,8 @@
         private string GetCurrentObjectKey(IList<int> UserIDs, string ObjectXml)
         {
             string key = string.Empty;
-            // No loaded object means no key, and callers treat "" as "start from the first
-            // permitted record".
+            // No loaded object means no key, and the lookups treat "" as "no current position", so
+            // the menu command alone decides at which end browsing starts.
             if (string.IsNullOrEmpty(ObjectXml))
                 return "";
 
